Loading an attendee record by key and saving it should let the server reuse its query plans. Today each key read sends different statement text for every key. Saves describe their text and date values differently depending on how long a name is or whether a date is set. The server therefore compiles and caches many copies of the same simple statement, which is wasted work when a calendar touches many attendees. Make repeated reads and saves look identical to the server, and avoid needless repeated work while building saves. Stored values, results and error messages must stay as they are.

The work this class repeats most is probably reading one row by its key and writing one row back. Each of those is a small statement, so the cost of preparing it on the server counts for a lot beside the cost of running it. SQL Server finds a cached plan by statement text together with the declared parameter types, and the present code varies both without any need.

The key read shows the first cause. Get(int) formats the key into the condition and hands the result to Get(string), which appends it to the select. For key 42 the statement ends in idCMEventAttendees = 42, and for key 43 it ends in idCMEventAttendees = 43. These are two different texts, so each key brings its own compilation and its own cache entry. I do not want to lean on the server's automatic parameterisation, which is restrictive about statements like a select with top.

The saves show the second cause. Insert and Update add every value with AddWithValue, which infers the type and length from the value in hand. An attendee name of "Anna" is declared as nvarchar(4) and "Charlotte" as nvarchar(9). The insert text is identical in both cases, yet the parameter declarations differ, and so do the plans. With several text columns in one row, the combinations multiply quickly.

Dates have a milder form of the same problem. A real date is inferred as datetime, but one equal to Defaults.NullDate is replaced by DBNull.Value, from which nothing can be inferred, so it goes out as a character type. A record with a snooze time and one without therefore declare the same column in two ways, although the value stored for the unset one is simply NULL.

For the key read, I make the key an int parameter and keep the condition text constant. Keys 42 and 43 then both send idCMEventAttendees = @idCMEventAttendees, and only the parameter value changes. The int type fits, because the key is an int throughout this method and there is nothing for the server to convert.

That constant condition cannot serve as the error text, though. The not-found exception currently quotes the trimmed criteria, so a missing key 42 reports idCMEventAttendees = 42. Quoting the new condition would show the parameter name where the key used to be, which helps nobody. The shared reading code therefore takes a separate description for the message, and the key path passes the condition with its value written in.

Get(string) stays the public way to read by arbitrary criteria. It passes its argument both as the condition and as the description, with no parameter, so its statement and message are the same as now, and empty criteria still meet the same check in the shared body. I cannot make those statements uniform from here, since the values are already part of the caller's text. Get(int) no longer passes through the public string overload; a derived class that overrides only that overload would notice, which I think is unlikely but still has to be checked.

For saves, one helper decides how a column value becomes a parameter, and both Insert and Update use it. Text is declared as nvarchar with a length of 255, the longest any text column of this table accepts. "Anna" and "Charlotte" then share one declaration. Dates are always declared as datetime, with DBNull.Value still sent for the sentinel, so a set and an unset date look the same to the server as well. Everything else keeps AddWithValue, because an int or a bool infers the same type whatever its value.

A fixed length carries one risk: a string parameter longer than its declared size is silently cut. I do not want a performance change to turn an oversized value into quietly shortened data, so the size is the larger of 255 and the actual length. A 300-character value that somehow reaches the helper still goes out whole, and the server judges it as it does today. It merely loses the shared plan, which is an acceptable price for a case that should not normally arise.

I considered giving each column its exact length, with 1 for the attendee type and 255 for the others. That needs a table of columns to lengths kept in step with the property setters, and it buys nothing for plan reuse. What matters is that a column is declared the same way every time, not that the declaration matches the column. A parameter wider than a column is harmless when the value itself fits.

On the client side, Insert walks writableFields.FieldNames three times: for the column names, for the value names and for the parameters. It also looks up fields[field] as many as three times for a date. One walk can fill the column list, a second builder for the value list and the parameters together. The finished text has the same line breaks, commas and order as before, including the trailing select scope_identity(). This saving is small next to the plan reuse, but it comes naturally once the parameter code moves into the helper.

Update gains in the same way: the loop that writes the set list adds the matching parameter straight away, so the second walk over modifiedFields disappears. The key parameter still comes last and still reads fields[IDCMEVENTATTENDEES]. Update's text continues to depend on which columns are modified, so changing only iResponse and changing iResponse with cComment remain two statements. Writing every column each time would unify them, but it would also overwrite columns nobody touched, and I do not want that.

One variation remains. If a record loaded with a database NULL in a date column is inserted again without that date being assigned, the value in fields is probably DBNull.Value and not a DateTime. It then takes the AddWithValue branch, as it effectively does now. The stored result is correct, and copying a loaded record this way should be rare, so I leave it rather than tie the helper to particular column names. Anything that renders these commands as text still has to be checked for relying on a parameter's type or size.

Tests should load two different keys and confirm that both commands carry the same text, with the key as an int parameter, and that a missing key still names its number in the exception. For saves, they should insert names of 4 and 9 characters, with the snooze time set and unset, and confirm equal parameter types and sizes while the rows read back unchanged. A value over 255 characters given straight to the helper should keep its full length in the parameter.

@@ -107,15 +107,15 @@
 		/// </param>
 		public override void Get(int idCMEventAttendees)
 		{
-			string sqlCriteria = null;
-			// The key is formatted into a condition with surrounding whitespace. For 42 the text
-			// becomes "idCMEventAttendees = 42" with line breaks around it; Get(string) trims it
-			// only for its error message.
-			sqlCriteria = 
-				string.Format(@"
-				idCMEventAttendees = {0} 
-			", idCMEventAttendees);
-			Get(sqlCriteria);
+			// The key travels as a typed parameter, so the statement text is the same for every
+			// record and the server can reuse its plan. The second argument is only used in the
+			// not-found message; for 42 it reads "idCMEventAttendees = 42".
+			SqlParameter keyParameter = new SqlParameter("@" + IDCMEVENTATTENDEES, SqlDbType.Int);
+			keyParameter.Value = idCMEventAttendees;
+			readSingleRecord(
+				IDCMEVENTATTENDEES + " = @" + IDCMEVENTATTENDEES,
+				IDCMEVENTATTENDEES + " = " + idCMEventAttendees,
+				keyParameter);
 		}
 
 		/// <summary>
@@ -125,6 +125,17 @@
 		/// First record that meets the criteria will be retrieved. If no record meets the criteria, this method will throw an EvolutionDatabaseException.
 		/// </param>
 		public override void Get(string criteria)
+		{
+			readSingleRecord(criteria, criteria, null);
+		}
+
+		/// <summary>
+		/// Reads the first record that meets the criteria into this instance.
+		/// </summary>
+		/// <param name="criteria">The SQL condition to select by.</param>
+		/// <param name="description">The text that names the record when none is found.</param>
+		/// <param name="keyParameter">The parameter the criteria refers to, or null if it has none.</param>
+		private void readSingleRecord(string criteria, string description, SqlParameter keyParameter)
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _btblCMEventAttendees");
 			SqlConnection dbCon = RecordWrapperBase.dbConn;
@@ -136,6 +147,7 @@
 			// bare "where".
 			if (string.IsNullOrEmpty(criteria)) throw new EvolutionException("Cannot retrieve _btblCMEventAttendees record without criteria");
 			dbCommand.CommandText += criteria;
+			if (keyParameter != null) dbCommand.Parameters.Add(keyParameter);
 			if (dbCon == null) throw new EvolutionDatabaseException("Record (_btblCMEventAttendees) cannot be retrieved: database connection has not been initialised.");
 			// The shared connection is opened when it is closed, and this method leaves it open
 			// afterwards.
@@ -152,7 +164,7 @@
 				// This branch lies outside the try block, so the reader has to be closed by hand
 				// before the exception is thrown.
 				dataReader.Close();
-				throw new EvolutionDatabaseException("CMEventAttendees record with '{0}' was not found.", criteria.Trim()); 
+				throw new EvolutionDatabaseException("CMEventAttendees record with '{0}' was not found.", description.Trim()); 
 			}
 			try 
 			{
@@ -242,6 +254,34 @@
 		#endregion
 
 		#region Data Persistence
+		// Declared length of text parameters: the longest text column accepts 255 characters.
+		private const int TEXTPARAMETERSIZE = 255;
+
+		/// <summary>
+		/// Adds the parameter for one column. Text and dates are declared the same way whatever
+		/// their value, so that the server can reuse one plan for the same statement.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void addFieldParameter(SqlCommand dbCommand, string field)
+		{
+			object fieldValue = fields[field];
+			string text = fieldValue as string;
+			if (text != null)
+			{
+				// A longer value keeps its own length; a smaller size would cut it off silently.
+				int size = Math.Max(text.Length, TEXTPARAMETERSIZE);
+				dbCommand.Parameters.Add("@" + field, SqlDbType.NVarChar, size).Value = text;
+			}
+			else if (fieldValue is DateTime)
+			{
+				// A date still equal to Defaults.NullDate is sent as DBNull, so unset dates are
+				// stored as NULL, not as that sentinel value.
+				if ((DateTime)fieldValue == Defaults.NullDate) fieldValue = DBNull.Value;
+				dbCommand.Parameters.Add("@" + field, SqlDbType.DateTime).Value = fieldValue;
+			}
+			else dbCommand.Parameters.AddWithValue ("@" + field, fieldValue);
+		}
+
 		[DebuggerStepThrough]
 		public void Insert ()
 		{
@@ -249,39 +289,25 @@
 			SqlConnection dbCon = RecordWrapperBase.dbConn;
 			SqlCommand dbCommand = new SqlCommand("", dbCon);
 			StringBuilder builder = new StringBuilder();
-			// The column list and the value list both walk writableFields in the same order, so
-			// each column lines up with its parameter. For iEventID and iAttendeeID the text is
-			// "insert into [...] ( iEventID ,iAttendeeID ) values ( @iEventID ,@iAttendeeID )",
-			// spread over separate lines.
+			StringBuilder values = new StringBuilder();
+			// One walk over writableFields fills the column list, the value list and the
+			// parameters, so each column lines up with its parameter. For iEventID and iAttendeeID
+			// the text is "insert into [...] ( iEventID ,iAttendeeID ) values ( @iEventID
+			// ,@iAttendeeID )", spread over separate lines.
 			builder.Append("insert into [_btblCMEventAttendees] (\n");
 			bool first = true;
 			foreach (string field in writableFields.FieldNames) 
 			{
-				if (first) builder.Append("\t ");
-				else builder.Append("\t,");
-				builder.Append(field + "\n");
+				builder.Append(first ? "\t " : "\t,").Append(field).Append("\n");
+				values.Append(first ? "\t @" : "\t,@").Append(field).Append("\n");
+				addFieldParameter(dbCommand, field);
 				first = false;
 			}
-			builder.Append(")\nvalues (\n");
-			first = true;
-			foreach (string field in writableFields.FieldNames) 
-			{
-				if (first) builder.Append("\t @");
-				else builder.Append("\t,@");
-				builder.Append(field + "\n");
-				first = false;
-			}
+			builder.Append(")\nvalues (\n").Append(values.ToString());
 			// The trailing "select scope_identity()" makes ExecuteScalar return the identity value
 			// generated by this insert.
 			builder.Append(")\nselect scope_identity() ");
 			dbCommand.CommandText = builder.ToString();
-			foreach (string field in writableFields.FieldNames)
-			{
-				// A date still equal to Defaults.NullDate is sent as DBNull, so unset dates are
-				// stored as NULL, not as that sentinel value.
-				if (fields[field] is DateTime && (DateTime)fields[field] == Defaults.NullDate) dbCommand.Parameters.AddWithValue ("@" + field, DBNull.Value);
-				else dbCommand.Parameters.AddWithValue ("@" + field, fields[field]);
-			}
 			if (dbCon == null)
 				throw new EvolutionDatabaseException("Record (_btblCMEventAttendees) cannot be inserted: database connection has not been initialised.");
 			if (dbCon.State == System.Data.ConnectionState.Closed) dbCon.Open();
@@ -313,16 +339,12 @@
 				// the statement is "update [...] set iResponse = @iResponse ,cComment = @cComment
 				// where idCMEventAttendees = @idCMEventAttendees".
 				builder.Append(field + " = @" + field + "\n");
+				addFieldParameter(dbCommand, field);
 				first = false;
 			}
 			builder.Append("where ");
 			builder.Append("idCMEventAttendees = @idCMEventAttendees\n");
 			dbCommand.CommandText = builder.ToString();
-			foreach (string field in modifiedFields.FieldNames) 
-			{
-				if (fields[field] is DateTime && (DateTime)fields[field] == Defaults.NullDate) dbCommand.Parameters.AddWithValue ("@" + field, DBNull.Value);
-				else dbCommand.Parameters.AddWithValue ("@" + field, fields[field]);
-			}
 			// The where parameter is read from fields[IDCMEVENTATTENDEES]; a record that was never
 			// loaded or inserted would target key 0.
 			dbCommand.Parameters.AddWithValue ("@idCMEventAttendees", fields[IDCMEVENTATTENDEES]);
